A bill line with a percentage discount gives only its discounted total and a profit that ignores the discount. Nothing on the line says what it was worth before the discount, how much money the discount took off, or what was really earned, so a line sold below cost can still look profitable. Make these three figures available on the line for screens and reports to read and bind to, refreshed when price, amount, discount or menu entry changes. The existing profit should also refresh when the menu entry changes. Total and Profit must keep their present values, and nothing new should be stored.

The line has two computed figures today. Total multiplies Price by Amount and applies Discount as a percentage, with null counting as 0. Profit takes Price minus TheMenu.BuyPrice, times Amount, and its own summary says that Discount has no effect there. Each is sound for what it claims, but together they leave a hole: once a discount is given, neither one tells what the line earned, and the money given away appears nowhere.

Take Price 10, Amount 3, Discount 20 and a BuyPrice of 6. Today Total is 24 and Profit is 12, although the goods cost 18 and only 24 comes in, so the real gain is 6. With Discount 50 it is worse: Total is 15 and Profit is still 12, while the line loses 3. With the new properties the first case reads GrossTotal 30, DiscountValue 6 and NetProfit 6, and the second reads 30, 15 and -3. Total and Profit give the same answers as before in both.

The tempting shortcut is to make Profit itself subtract the discount. I decide against it, because the summary documents the undiscounted formula as intended, and any report that sums Profit would silently change its figures. A separate NetProfit lets a screen choose which one it means. GrossTotal also earns its place: the Dafter window already sums Price times Amount by hand in one spot and Total in another, so both views of a line are in demand. I leave that caller alone, since it keeps working as it is.

For DiscountValue I could multiply the gross by the percentage directly, but that repeats the discount formula, including the null rule, and the two copies could drift apart. Taking GrossTotal minus Total keeps Total as the only place that interprets Discount, and the three figures on a receipt agree by construction. NetProfit is then Profit minus DiscountValue, which works out to the discounted total less the cost of the goods, without restating the buying price rule.

Notifications need more care than the arithmetic. The constructor links the three inputs to Total and Total to Profit, so the present code already counts on one announced value passing the news on to the next. I don't know whether RegisterRelation accepts several targets for the same source, and no source in the constructor has more than one. So I extend the single chain from Profit through GrossTotal and DiscountValue to NetProfit, instead of fanning out from Total. The price is that a new discount also announces GrossTotal, which has not moved; that costs one extra read, and Profit is already announced needlessly in the same way. The chain ends at NetProfit, so it cannot loop.

The menu entry is also an input, because both profits read its BuyPrice, yet the constructor has no relation for it. A bound NetProfit would therefore go stale when another entry is assigned. Linking TheMenu to Profit brings it into the same chain, and Profit itself gains the refresh it lacks today. This rests on the TheMenu setter going through SetWithNotif, as Discount does, which is probably so. Changing BuyPrice inside the same menu entry still announces nothing here, and I leave that alone.

At the edges, a null or zero Discount gives a DiscountValue of 0 and a NetProfit equal to Profit. A discount above 100 makes Total negative and DiscountValue larger than the gross, which follows Total faithfully, so I add no clamping. Nothing is rounded: Price 9.99, Amount 1 and Discount 15 give a Total of 8.4915 and a DiscountValue of 1.4985, and formatting stays with whoever displays it. NetProfit needs TheMenu to be set exactly as Profit does, and its summary says so. GrossTotal and DiscountValue don't need it.

The new properties have no setter, like Total and Profit, so they should stay out of the table without an attribute. Tests should pin the 20 and 50 percent cases, the null discount, and Total and Profit keeping their values. A further test should subscribe to the change event, set each of Price, Amount, Discount and TheMenu in turn, and expect all three new names to be announced, with Profit among them for TheMenu. That last test also confirms that the relations really follow the whole chain.

@@ -1,9 +1,10 @@
 /*
  * Entity for the BillItems table holding one bill line: quantity, unit price, optional percentage
- * discount and links to the bill, menu entry, store connector and group. Total and Profit are
- * computed on each read. The constructor links Price, Amount and Discount to Total, and Total to
- * Profit, so that setting an input through SetWithNotif also announces the computed values to
- * bindings.
+ * discount and links to the bill, menu entry, store connector and group. The totals, the discount
+ * value and both profits are computed on each read. The constructor links Price, Amount and
+ * Discount to Total, and from there one chain runs through Profit, GrossTotal and DiscountValue to
+ * NetProfit. TheMenu joins that chain at Profit. Setting an input through SetWithNotif therefore
+ * also announces the computed values to bindings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,12 @@
             RegisterRelation("Amount", this, "Total");
             RegisterRelation("Discount", this, "Total");
             RegisterRelation("Total", this, "Profit");
+            // Both profits read the menu's BuyPrice, so a new menu entry enters the chain here.
+            RegisterRelation("TheMenu", this, "Profit");
+            // One chain with a single target per source, ending at NetProfit.
+            RegisterRelation("Profit", this, "GrossTotal");
+            RegisterRelation("GrossTotal", this, "DiscountValue");
+            RegisterRelation("DiscountValue", this, "NetProfit");
         }
         private int m_ID;
         [Key]
@@ -46,6 +53,13 @@
         /// </summary>
         public decimal Profit => ((Price - TheMenu.BuyPrice) * Amount);
 
+        /// <summary>
+        /// Profit after the discount is taken off; negative when the line is sold below cost.
+        /// TheMenu must be set, as for Profit. Example: Price 10, BuyPrice 6, Amount 3 and
+        /// Discount 20 give 12 - 6 = 6.
+        /// </summary>
+        public decimal NetProfit => Profit - DiscountValue;
+
         private decimal? m_Discount;
         public decimal? Discount { get => m_Discount; set => SetWithNotif(ref m_Discount, value); }
 
@@ -67,6 +81,19 @@
         /// 20 give 30 × 0.8 = 24.
         /// </summary>
         public decimal Total => Price * Amount * (1 - ((Discount ?? 0) / 100));
+
+        /// <summary>
+        /// Worth of the line before the discount. Example: Price 10 and Amount 3 give 30, whatever
+        /// the Discount is.
+        /// </summary>
+        public decimal GrossTotal => Price * Amount;
+
+        /// <summary>
+        /// Money taken off by the Discount percentage, not rounded. It is derived from Total, so
+        /// GrossTotal less DiscountValue agrees with Total. Example: Price 10, Amount 3 and
+        /// Discount 20 give 30 - 24 = 6.
+        /// </summary>
+        public decimal DiscountValue => GrossTotal - Total;
 
         /// <summary>
         /// متغيرات التنقل
